When the GSM or Wi-Fi editor is opened with the module off and the user then switches the module on, the wait-mode, power-mode and schedule boxes come back with nothing selected. Pressing OK then sends a meaningless code for those settings to the device, and the list shows an empty schedule afterwards. Switching a module on should bring back the choices the device already has stored, or the first choice when the stored code is not one of those offered. The schedule texts are also typed out three times and should come from one place, so the list and the editors cannot drift apart.

The GSM and Wi-Fi editors share one rule for the combo boxes that depend on the module switch. When the module box is at index 0, the change handler appends a "---" item to each dependent box, selects it and disables the box. In every other case it enables the box again and removes the last item, but only when the box's text is "---". GSM_modem_Combo_box_change applies this to two boxes. WiFi_Combo_box_change applies it to the same two slots and also handles the SSID and password text boxes.

The removal is where it goes wrong. At that moment the "---" item is always the selected one, because the off branch selected it. A WinForms ComboBox that loses its selected item is left with SelectedIndex -1, and nothing in the on branch picks another item. Both dependent boxes therefore end up blank until the user chooses something in each. The OK handlers probably copy SelectedIndex straight into the table through a byte cast. In the default unchecked context, -1 becomes 255, and that value goes to the device as the wait mode, power mode or schedule.

This is not a rare path. It is the normal way to turn a module on. When the module is off, the list rows for the dependent settings read "---". The editor is built from those rows, and the Change_*_but_Click methods call the change handler once directly, so both boxes begin in the "---" state. Switching the module box to "Включен" is then enough to leave them empty. Turning a module off and back on inside one editor session loses whatever the user had chosen, for the same reason.

Take a table with GSM off, GSM_wait 1 and GSM_timeconnect 3. With the current lines, the user opens the GSM editor and selects "Включен". The wait box and the schedule box both show nothing. OK then stores 255 for both. The schedule text for 255 is the empty string, and since a wait value other than 1 counts as off, the wait row would read "Выключен". With the new lines, the same steps leave the wait box on index 1, "Включен", and the schedule box on index 3, "В 24:00, 7:00, 16:00". OK stores 1 and 3, which is what the device already had.

I could instead remember each box's index in the off branch, just before "---" is appended, and restore it on the way back. That handles a toggle within one session. It does not help the main case, because an editor opened with the module off never had a real selection to remember. The table in Program.NotSecurityOptionsTable is the better source. It holds what the device last reported or was last sent. Switching a module off probably leaves those fields alone in the table, since the rows only hide them behind "---". So restoring from the table returns the user to the device's real previous settings.

The rule is duplicated almost line for line in the two handlers, so I move it into two small helpers, Dependent_box_off and Dependent_box_on, and have both handlers call them. The off helper does exactly what the current off branch does for one box: disable it, append "---", select it. The on helper enables the box and removes the "---" item under the same text condition as today. If the box then has no selection, it selects the code the caller passes. Each handler supplies its own stored codes: GSM_wait and GSM_timeconnect for GSM, WiFi_powermode and WiFi_timeconnect for Wi-Fi.

The helper applies a stored code only when it falls within the box's items, and falls back to index 0 otherwise. For the schedule, that means codes 0 to 6 come back as they are, and anything larger, such as a stray 255 from an earlier write, becomes "В 24:00". GSM_wait is passed as 1 when it equals 1 and 0 otherwise. This matches the display rule that only the value 1 counts as on, so a wait code of 2 that the list shows as "Выключен" also comes back as "Выключен". WiFi_powermode is passed as it is. The range check turns codes above 1, which the list shows as undetermined, into the first choice, "От внешнего питания".

The reselection happens only when SelectedIndex is below zero, so a box that already has a selection is left alone. This matters for the direct call at the end of Change_GSM_but_Click and Change_WiFi_but_Click. When the editor opens with the module on, the boxes hold whatever ADD_combobox chose from the row text, and the on branch must not override that with the table value. If ADD_combobox could not match the row text, for example when the schedule row was empty because of an unknown code, the box starts with no selection and now receives the fallback. Before, it went to OK as -1. I also require the box to have at least one item before selecting anything, so an empty box cannot throw.

The on branch also runs when the module box itself has SelectedIndex -1, since the condition only separates index 0 from everything else. I keep that split as it is. Restoring the dependent boxes in that state changes nothing harmful, and changing the branch condition is not part of this task.

The schedule list has the same drift problem on a smaller scale. GET_timeconnect_from_num spells out seven texts, and the GSM and Wi-Fi editors each fill ITEMS with the same seven strings by hand. I replace the three copies with one static TIMECONNECT_TEXT array in code order. GET_timeconnect_from_num now returns the entry for a code below the array's length and the empty string otherwise. Because the parameter is a byte, only the upper bound needs checking, and codes 7 and above still give "" as before. Both editors pass the array's length as the item count, so adding a schedule means changing one array.

I pass a clone of the array to ADD_combobox instead of the array itself. The ITEMS arrays in these methods are reused and overwritten between calls. If EditDataFrom keeps or alters the array it is given, a shared static array could be changed under the list view. A clone per editor costs nothing and removes that risk without my needing to know how ADD_combobox treats its argument. The ITEMS arrays still serve the first two boxes of each editor. Their size of 7 is now more than needed, but I leave it, since shrinking it has nothing to do with this work.

I deliberately leave the Wi-Fi text boxes as they are. The off branch still disables and clears both, and the on branch only enables them. The password has to be typed anew in any case, because the list holds only a mask. Restoring the SSID would need the unsafe byte-buffer conversion inside a change handler, and it would contradict the documented intent that switching back on starts both fields empty. The doc comment on WiFi_Combo_box_change still says that, and I extend it to say which stored codes the combo boxes return to. I also rewrite the GSM handler's comment, since "removes that last item" is no longer the whole story.

Nothing outside the editors changes. The OK handlers, the send calls and the table layout stay as they are. The list view gets the same schedule strings for the same codes, and callers that refresh it through ShowNotSecurityOptions see identical output for valid codes.

A test should open the GSM editor with the module off, GSM_wait 1 and GSM_timeconnect 3, select "Включен", and check that the dependent boxes sit at indexes 1 and 3 and are enabled, with no "---" item left. The same setup with GSM_timeconnect 9 should give schedule index 0. With the module on, opening the editor should leave the boxes at the indexes matching the row texts. Toggling off and back on should end with the stored values, not blanks. The Wi-Fi editor needs the same checks, plus a WiFi_powermode of 2 giving index 0. GET_timeconnect_from_num should return the seven known texts for 0 to 6 and "" for 7 and 255.

@@ -196,23 +196,30 @@
         }
 
         /// <summary>
-        /// Turns a connection-schedule code into the text also used as combo-box items. Because the
-        /// list order is the same in both places, a SelectedIndex can be stored directly as the
-        /// code. Unknown codes give an empty string.
+        /// Connection-schedule texts in code order. The list view and the schedule boxes of both
+        /// the GSM and the Wi-Fi editors take their texts from here, so the order is the same in
+        /// every place and a SelectedIndex can be stored directly as the code.
+        /// </summary>
+        private static readonly string[] TIMECONNECT_TEXT =
+        {
+            "В 24:00",
+            "В 24:00, 7:00",
+            "В 24:00, 7:00, 12:00",
+            "В 24:00, 7:00, 16:00",
+            "В 24:00, 7:00, 12:00, 16:00",
+            "В 24:00, 7:00, 12:00, 16:00, 20:00",
+            "Каждый час"
+        };
+
+        /// <summary>
+        /// Turns a connection-schedule code into its text from TIMECONNECT_TEXT. Unknown codes give
+        /// an empty string.
         /// </summary>
         private string GET_timeconnect_from_num(byte num)
         {
-            switch (num)
-            {
-                case 0: return "В 24:00";
-                case 1: return "В 24:00, 7:00";
-                case 2: return "В 24:00, 7:00, 12:00";
-                case 3: return "В 24:00, 7:00, 16:00";
-                case 4: return "В 24:00, 7:00, 12:00, 16:00";
-                case 5: return "В 24:00, 7:00, 12:00, 16:00, 20:00";
-                case 6: return "Каждый час";
-                default: return "";
-            }
+            if (num < TIMECONNECT_TEXT.Length)
+                return TIMECONNECT_TEXT[num];
+            return "";
         }
 
         /// <summary>
@@ -262,14 +269,9 @@
             this.global_combo_box[1] = Program.EditDataFrom.ADD_combobox(ITEMS, 2, false, OptionGSMView.Items[1].SubItems[2]);
 
             Program.EditDataFrom.ADD_label(OptionGSMView.Items[2].SubItems[1].Text);
-            ITEMS[0] = "В 24:00";
-            ITEMS[1] = "В 24:00, 7:00";
-            ITEMS[2] = "В 24:00, 7:00, 12:00";
-            ITEMS[3] = "В 24:00, 7:00, 16:00";
-            ITEMS[4] = "В 24:00, 7:00, 12:00, 16:00";
-            ITEMS[5] = "В 24:00, 7:00, 12:00, 16:00, 20:00";
-            ITEMS[6] = "Каждый час";
-            this.global_combo_box[2] = Program.EditDataFrom.ADD_combobox(ITEMS, 7, false, OptionGSMView.Items[2].SubItems[2]);
+            // A copy of the shared schedule list is passed, so the editor cannot change the texts
+            // the list view uses.
+            this.global_combo_box[2] = Program.EditDataFrom.ADD_combobox((string[])TIMECONNECT_TEXT.Clone(), TIMECONNECT_TEXT.Length, false, OptionGSMView.Items[2].SubItems[2]);
 
             Program.EditDataFrom.SHOW_form("Настройка GSM модема", new EventHandler(this.GSM_modem_Click_OK));
 
@@ -279,30 +281,56 @@
         }
 
         /// <summary>
-        /// Switching off appends a "---" item to both dependent boxes, selects it and disables
-        /// them. Switching on removes that last item only if it is the current text, so the real
-        /// choices stay at their original indexes.
+        /// Switching off puts both dependent boxes into the "---" state. Switching on brings them
+        /// back and, if they are left without a selection, reselects the wait mode and schedule
+        /// stored in NotSecurityOptionsTable.
         /// </summary>
         private void GSM_modem_Combo_box_change(object sender, EventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 0)
             {
-                this.global_combo_box[1].Enabled = false;
-                this.global_combo_box[1].Items.Add("---");
-                this.global_combo_box[1].SelectedIndex = this.global_combo_box[1].Items.Count - 1;
-                this.global_combo_box[2].Enabled = false;
-                this.global_combo_box[2].Items.Add("---");
-                this.global_combo_box[2].SelectedIndex = this.global_combo_box[2].Items.Count - 1;
+                Dependent_box_off(this.global_combo_box[1]);
+                Dependent_box_off(this.global_combo_box[2]);
             }
             else
             {
-                this.global_combo_box[1].Enabled = true;
-                if (this.global_combo_box[1].Text == "---")
-                    this.global_combo_box[1].Items.RemoveAt(this.global_combo_box[1].Items.Count - 1);
-
-                this.global_combo_box[2].Enabled = true;
-                if (this.global_combo_box[2].Text == "---")
-                    this.global_combo_box[2].Items.RemoveAt(this.global_combo_box[2].Items.Count - 1);
+                Structures.NotSecurityOptionsTable options_table = Program.NotSecurityOptionsTable;
+                // Only 1 counts as on, as in ShowNotSecurityOptions, so any other code maps to the
+                // "Выключен" item.
+                Dependent_box_on(this.global_combo_box[1], options_table.GSM_wait == 1 ? 1 : 0);
+                Dependent_box_on(this.global_combo_box[2], options_table.GSM_timeconnect);
+            }
+        }
+
+        /// <summary>
+        /// Puts a box that depends on a module switch into the "module off" state: a "---" item is
+        /// appended and selected, and the box is disabled.
+        /// </summary>
+        private void Dependent_box_off(ComboBox box)
+        {
+            box.Enabled = false;
+            box.Items.Add("---");
+            box.SelectedIndex = box.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns a dependent box to the "module on" state. The "---" item is removed only if it is
+        /// the current text, so the real choices stay at their original indexes. Removing the
+        /// selected item leaves the box without a selection, so it then gets stored_code back, or
+        /// its first choice when the code is outside the list, and OK never reads an index of -1.
+        /// </summary>
+        private void Dependent_box_on(ComboBox box, int stored_code)
+        {
+            box.Enabled = true;
+            if (box.Text == "---")
+                box.Items.RemoveAt(box.Items.Count - 1);
+
+            if (box.SelectedIndex < 0 && box.Items.Count > 0)
+            {
+                if (stored_code >= 0 && stored_code < box.Items.Count)
+                    box.SelectedIndex = stored_code;
+                else
+                    box.SelectedIndex = 0;
             }
         }
 
@@ -581,14 +609,7 @@
             this.global_combo_box[1] = Program.EditDataFrom.ADD_combobox(ITEMS, 2, false, OptionWiFiView.Items[1].SubItems[2]);
 
             Program.EditDataFrom.ADD_label(OptionWiFiView.Items[2].SubItems[1].Text);
-            ITEMS[0] = "В 24:00";
-            ITEMS[1] = "В 24:00, 7:00";
-            ITEMS[2] = "В 24:00, 7:00, 12:00";
-            ITEMS[3] = "В 24:00, 7:00, 16:00";
-            ITEMS[4] = "В 24:00, 7:00, 12:00, 16:00";
-            ITEMS[5] = "В 24:00, 7:00, 12:00, 16:00, 20:00";
-            ITEMS[6] = "Каждый час";
-            this.global_combo_box[2] = Program.EditDataFrom.ADD_combobox(ITEMS, 7, false, OptionWiFiView.Items[2].SubItems[2]);
+            this.global_combo_box[2] = Program.EditDataFrom.ADD_combobox((string[])TIMECONNECT_TEXT.Clone(), TIMECONNECT_TEXT.Length, false, OptionWiFiView.Items[2].SubItems[2]);
 
             Program.EditDataFrom.ADD_label(OptionWiFiView.Items[3].SubItems[1].Text);
             // The SSID box starts with the displayed text. That text is "---" when the module is
@@ -606,19 +627,16 @@
         }
 
         /// <summary>
-        /// Works like the GSM rule for the two combo boxes. It also disables both text boxes and
-        /// clears them while the module is off, so turning it back on starts them empty.
+        /// Uses the same rule as the GSM editor for the two combo boxes, with the stored power mode
+        /// and schedule as the choices restored on switching on. It also disables both text boxes
+        /// and clears them while the module is off, so turning it back on starts them empty.
         /// </summary>
         private void WiFi_Combo_box_change(object sender, EventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 0)
             {
-                this.global_combo_box[1].Enabled = false;
-                this.global_combo_box[1].Items.Add("---");
-                this.global_combo_box[1].SelectedIndex = this.global_combo_box[1].Items.Count - 1;
-                this.global_combo_box[2].Enabled = false;
-                this.global_combo_box[2].Items.Add("---");
-                this.global_combo_box[2].SelectedIndex = this.global_combo_box[2].Items.Count - 1;
+                Dependent_box_off(this.global_combo_box[1]);
+                Dependent_box_off(this.global_combo_box[2]);
                 this.global_text_box[0].Enabled = false;
                 this.global_text_box[0].Text = "";
                 this.global_text_box[1].Enabled = false;
@@ -626,13 +644,9 @@
             }
             else
             {
-                this.global_combo_box[1].Enabled = true;
-                if (this.global_combo_box[1].Text == "---")
-                    this.global_combo_box[1].Items.RemoveAt(this.global_combo_box[1].Items.Count - 1);
-
-                this.global_combo_box[2].Enabled = true;
-                if (this.global_combo_box[2].Text == "---")
-                    this.global_combo_box[2].Items.RemoveAt(this.global_combo_box[2].Items.Count - 1);
+                Structures.NotSecurityOptionsTable options_table = Program.NotSecurityOptionsTable;
+                Dependent_box_on(this.global_combo_box[1], options_table.WiFi_powermode);
+                Dependent_box_on(this.global_combo_box[2], options_table.WiFi_timeconnect);
                 this.global_text_box[0].Enabled = true;
                 this.global_text_box[1].Enabled = true;
             }
